Jumping out of a charged attack is unreliable. An A press that lands just before the charge completes is lost, so the player has to press again. And if X is released in the same frame as A is pressed on a completed charge, the player jumps while the animator is also told that the charge was released successfully.

A slightly early A press should trigger the jump when the charge completes, within a short window that designers can tune (0.2 s by default, zero to turn it off). A jump should win over a simultaneous release and report no charge result. Early X releases and the spider lock should behave as they do now.

The charge has three ways to finish: X released before ChargeTime, X released after it, and an A press after it. The first two write PlayerState 1 and a Success value, while the third jumps. The trouble is in how the third is detected and in how it sits next to the second.

Detection first. The jump condition reads InputAButtonDown directly, and it stands in the branch that only runs once mTimeCount has reached ChargeTime. From its name and its use, that property is probably true only for the frame of the press. A press made one frame before the charge completes is therefore never looked at. The other branch checks only the X button, so nothing records that A was pressed.

The second problem is already described by the comment inside the release check. The release and the jump are two independent if statements. A release writes PlayerState 1 and Success 0 and sets mHasEnd, but execution carries on into the jump check in the same call. If A is down too, PlayerState ends at 6 while Success stays 0. The animator then holds a jump and a successful charge together, and any transition that reads Success may act on a charge the player has abandoned.

I want to treat both as one piece of work, because an early press makes the second case easier to reach. Once a press can be remembered, it may well come due in the very call in which the player lets go of X. Remembering the press while leaving the two checks independent would make the contradictory pair of values more common.

For the memory I use a countdown, mJumpBufferLeft, refilled from a serialized JumpBufferTime when A goes down and reduced by Time.deltaTime on every later call. A plain boolean would be simpler, but it would let a press from the very start of a long charge fire a jump much later, which the player would not expect. Storing the press time and comparing it with mTimeCount would also work, but it needs a sentinel for "no press". With the countdown, anything not above zero means there is nothing to honour.

The ordering is the other decision. I check the jump first and make the release its else branch, so one call can take only one of them. The alternative is to keep the release first and skip the jump when it fires, but that throws away an explicit button press in favour of letting go of another button. Today PlayerState already ends at 6 in that situation, so giving the jump precedence keeps the movement the player sees and removes only the stray Success 0.

Take a ChargeTime of 1 second, frames of 0.05 seconds, X held throughout and A pressed at 0.9. Under the present lines the press falls in the branch that ignores A, and when the timer reaches 1 the button is no longer newly down, so nothing happens until another press. With the buffer, the countdown starts at 0.2, drops to 0.15 and is about 0.1 when the charge completes, so the jump starts in that call. If A is pressed at 0.75 instead, the countdown is about 0.05 below zero by then, and the charge simply stays held as it does now.

Now take a charge that is already complete, with X released and A pressed in the same call. The present lines write PlayerState 1 and Success 0, and the jump then overwrites PlayerState with 6, leaving Success at 0. With the jump checked first, PlayerState becomes 6 and this behaviour does not write Success at all. A release without a jump still gives PlayerState 1 and Success 0.

The spider lock needs care. The jump is refused while BeSpiderLock is true, and a press made during the lock is simply lost today. If the buffer recorded such a press, the player could jump a moment after the lock ends, which would be new behaviour nobody asked for. So the lock clears the countdown, both for presses made during it and for one remembered just before it began. The jump condition keeps its own lock check as well, because a direct press must still be refused.

An early release must not change either. If A is pressed and X is let go before ChargeTime, the charge ends with PlayerState 1 and Success 1 as before, and mHasEnd closes it with the remembered press unused. The countdown is reset on entry alongside mHasEnd, mReverse and mTimeCount, because the fields outlive a single entry and a leftover value could otherwise carry into a later charge with a short ChargeTime.

JumpBufferTime defaults to 0.2 seconds, long enough to forgive a slightly early press and short enough that the jump still feels connected to it. Existing animator assets have no stored value for it and should pick up the field initializer, though that is worth checking on the real controller. The jump condition still accepts InputAButtonDown on its own beside the countdown, so a window of zero gives back exactly the present timing instead of disabling the jump.

The two release outcomes write the same PlayerState, a different Success and the same mHasEnd, so I fold them into one small helper that takes the success value. That puts the odd convention, 0 for a completed charge and 1 for one released too early, in a single documented place. The header comment needs the early press and the precedence rule added, and the comment admitting that the two checks are not exclusive has to go because it stops being true.

The test project already builds a StoreBegin state from AttackStoreBegin, so that scene is a natural home for coverage. I would pin a press inside the window that jumps on completion, a press outside it that does not, and a simultaneous release and press that leaves Success untouched. Two more cases are worth having: a press under the spider lock that never turns into a jump, and an early release after an A press that still yields Success 1. A window of zero should reproduce the present timing.

@@ -3,7 +3,9 @@
  * and sets Success to -1. Each OnStateMove adds the frame time, and after 0.25 s it also feeds the
  * Transit parameter. The outcome depends on when X is released relative to ChargeTime. Released
  * before it, the charge ends with Success 1. After it, the completion effects play once, a release
- * ends with Success 0, and an A press jumps instead.
+ * ends with Success 0, and an A press jumps instead. An A press made less than JumpBufferTime
+ * before completion is remembered and jumps as soon as the charge completes. A jump takes
+ * precedence over a release in the same call and leaves Success at -1.
  */
 using UnityEngine;
 
@@ -20,6 +22,13 @@
     [SerializeField]
     private float ChargeTime;//蓄力时间 //自定义大小的蓄力发光球时间设置为大于10大于其动画时间 
 
+    /// <summary>
+    /// How long, in seconds, an A press made before the charge completes is remembered.
+    /// Zero turns this off, so that only a press on a completed charge jumps.
+    /// </summary>
+    [SerializeField]
+    private float JumpBufferTime = 0.2f;//蓄力完成前起跳输入的缓存时间
+
     //成员变量（私有）
     private bool mHasEnd;
     /// <summary>
@@ -27,6 +36,10 @@
     /// </summary>
     private bool mReverse;
     private float mTimeCount;
+    /// <summary>
+    /// Seconds for which a remembered A press still counts. Not above zero when there is none.
+    /// </summary>
+    private float mJumpBufferLeft;
 
     public override void OnStateEnter(Animator animator, AnimatorStateInfo stateInfo, int layerIndex)
     {
@@ -49,6 +62,7 @@
         mHasEnd = false;
         mReverse = false;
         mTimeCount = 0;
+        mJumpBufferLeft = 0;
 
     }
 
@@ -60,6 +74,7 @@
         }
 
         mTimeCount += Time.deltaTime;
+        UpdateJumpBuffer();
 
         if(mTimeCount >= 0.25f)
         {
@@ -79,18 +94,12 @@
                 Const.playerGlobalVariableAgent.RYL_HandleEvent(Const.playerGlobalVariableAgent.AkEventGather[26]);//蓄力完成光球成型声光特效
             }
 
-            if(!Const.playerGlobalVariableAgent.InputXButtonIncessant)//释放蓄力球
-            {
-
-                // Not exclusive with the jump below. If X is released and A is pressed in the same
-                // call, PlayerState ends at 6 while Success stays 0.
-                animator.SetInteger(HASH_PLAYERSTATE, 1);//保留下跌落打断判定
-                animator.SetInteger(HASH_SUCCESS, 0);//蓄力成功
-                mHasEnd = true;
-            }
+            // The jump is checked before the release, so that an X release in the same call does
+            // not report a successful charge as well.
+            bool wantsJump = Const.playerGlobalVariableAgent.InputAButtonDown || mJumpBufferLeft > 0;
 
             //蓄力后起跳
-            if (Const.playerGlobalVariableAgent.InputAButtonDown && !Const.playerGlobalVariableAgent.BeSpiderLock)
+            if (wantsJump && !Const.playerGlobalVariableAgent.BeSpiderLock)
             {
                 Const.playerGlobalVariableAgent.RYL_Stop(Const.playerGlobalVariableAgent.AkEventGather[6]);
                 Const.playerGlobalVariableAgent.StoreLight.SetActive(false);//隐藏存储的发光条
@@ -115,12 +124,46 @@
 
                 mHasEnd = true;
             }
+            //释放蓄力球
+            else if(!Const.playerGlobalVariableAgent.InputXButtonIncessant)
+            {
+                EndCharge(animator, 0);//蓄力成功
+            }
         }
         else if(!Const.playerGlobalVariableAgent.InputXButtonIncessant)
         {
-            animator.SetInteger(HASH_PLAYERSTATE, 1);//保留下跌落打断判定
-            animator.SetInteger(HASH_SUCCESS, 1);//蓄力失败 
-            mHasEnd = true;
+            EndCharge(animator, 1);//蓄力失败
         }
     }
+
+    /// <summary>
+    /// Remembers an A press for JumpBufferTime, so that it still counts when the charge completes.
+    /// The spider lock forbids the jump, so it also drops any remembered press.
+    /// </summary>
+    private void UpdateJumpBuffer()
+    {
+        if(Const.playerGlobalVariableAgent.BeSpiderLock)
+        {
+            mJumpBufferLeft = 0;
+        }
+        else if(Const.playerGlobalVariableAgent.InputAButtonDown)
+        {
+            mJumpBufferLeft = JumpBufferTime;
+        }
+        else
+        {
+            mJumpBufferLeft -= Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Ends the charge on an X release. Success is 0 for a completed charge and 1 for one
+    /// released too early.
+    /// </summary>
+    private void EndCharge(Animator animator, int success)
+    {
+        animator.SetInteger(HASH_PLAYERSTATE, 1);//保留下跌落打断判定
+        animator.SetInteger(HASH_SUCCESS, success);
+        mHasEnd = true;
+    }
 }
